A hotspot can only be one axis-aligned rectangle. Irregular things on a screen, such as an L-shaped counter, a doorway with a bell-pull inside its frame, or a window around a plant, must be split into several hotspots. Each copy then needs the same conditions, cursor and action lists, and the copies drift apart as scenes are edited. One hotspot should be able to cover several rectangles and leave holes where another object sits, while keeping one set of conditions and actions. Hotspots that use only their constructor rectangle must behave exactly as they do now.

Today a `WorldHotspot` stores one rectangle in `c_iX1`, `c_iY1`, `c_iX2` and `c_iY2`. `Check` accepts a point when it lies inside those bounds, with both edges inclusive. Everything else the class holds, meaning the cursor, the simple-move flag, the condition codes and the action lists, belongs to that single rectangle. The only way to describe a non-rectangular click area is to create several hotspots and give each one the same conditions and action lists.

That duplication causes real trouble. Conditions are flat integer codes added one at a time through `addCondition`. Action lists are built through `AddActionlist` and its chained `addAction(...).addParam(...)` calls, or through `addVarDependantLocation`, which builds one or two lists with five condition codes each. Copying all of that for every piece of an L-shaped area is tedious and easy to get wrong. The overload of `AddActionlist` that takes an existing list shares it by reference. That helps for action lists but does nothing for the hotspot's own conditions, cursor or simple-move flag. There is also no way at all to cut a hole. If a small object sits inside a large hotspot, the large hotspot still claims the small one's pixels. Whether the small one wins then probably depends on the order in which the manager walks its hotspots.

I want the hotspot itself to own its shape. The shape is the constructor's rectangle plus any number of extra rectangles, minus any number of excluded rectangles. Conditions and action lists stay attached to the hotspot as a whole, so a caller writes them once. Rectangles fit the existing coordinate model, because every current caller already thinks in corner pairs and `WorldScreen` builds hotspots from `iX1, iY1, iX2, iY2`. Polygons or masks would need a different kind of authoring data and a more costly hit test for little gain on screens made of boxes.

I considered building shapes by making the constructor take an array of rectangles. That would mean new constructor overloads on top of the four that already combine cursor and simple-move. The primary rectangle would also become special in an awkward way. I prefer to keep every constructor as it is and add two methods, `AddArea` and `ExcludeArea`, in the style of `addCondition`. Callers build the hotspot as today and then widen it or cut holes in it. Each extra rectangle is stored as a four-element `int` array, in the same corner order as the constructor arguments, in two new `ArrayList` fields. `Init` creates them next to the existing lists, so all four constructors get them.

For the hit test I add a private static `InRect` that applies exactly the comparison `Check` uses now: `iX >= iX1 && iX <= iX2 && iY >= iY1 && iY <= iY2`. A second helper, `InAny`, walks a list of stored rectangles. `Check` then becomes three steps. If any exclusion contains the point, the result is false. Otherwise, if the constructor rectangle contains it, the result is true. Otherwise the result is whether any added area contains it. Exclusions win over every included area, the constructor's rectangle among them. A hole therefore means the same thing whichever area it overlaps, and the order of `AddArea` and `ExcludeArea` calls does not matter.

The inclusive-edge rule stays as it is for every rectangle, old or new, so a 10..20 span still accepts both 10 and 20. The present comment also says that when X1 > X2 or Y1 > Y2 no point matches. I keep that rule and apply it to added and excluded rectangles too, because the shared `InRect` helper uses the same comparisons. I do not normalise swapped corners. Doing so would change what an inverted constructor rectangle does today. It also removes a useful trick: a hotspot built with an inverted rectangle matches nothing through it and is hit only through its added areas. I rewrite the comment above `Check` to say all of this, because the old text talks only about the single rectangle.

I take one example hotspot at (10, 10)–(20, 20) and add an area (21, 10)–(40, 15) to form an L. The point (30, 12) fails today because 30 is greater than `c_iX2` = 20. With the new lines it passes, because 21 ≤ 30 ≤ 40 and 10 ≤ 12 ≤ 15. The point (30, 18) still fails: the added area stops at Y 15 and the constructor rectangle stops at X 20. If I then call `ExcludeArea(12, 12, 14, 14)`, the point (13, 13) becomes false, where today it is true. The corner (12, 12) is excluded too, because exclusions are inclusive like everything else. The point (11, 11) stays true.

For a hotspot that never calls either new method, both lists are empty and `InAny` returns false for them right away. `Check` then reduces to the old comparison on the constructor rectangle, so every hotspot built today, including the one `WorldScreen` creates and the bell in the tests, answers exactly as before. The manager's call `pSL.Check(mx, my)` keeps its signature and its `[return: MarshalAs(UnmanagedType.U1)]` attribute, and `Cursor`, `SimpleMove` and `ConditionNumber` are untouched.

Reading the shape back matters as well. Editors or a debug overlay probably want to draw a hotspot's outline, and the class already exposes conditions as a count plus an indexed getter (`ConditionNumber`, `getCondition`). I mirror that with `AreaNumber`, `getArea`, `ExclusionNumber` and `getExclusion`. The getters return a copy of the stored array, so writing into the result cannot change the hotspot's shape behind its back. `AreaNumber` counts only the added areas, not the constructor rectangle, which callers already know. That keeps the numbering the same as the `getArea` index. An index out of range throws whatever `ArrayList` throws, just as `getCondition` does. I add no special guard, to stay in step with the existing getter.

I also change the class summary. It says the hotspot is "a rectangular click area", which stops being true. The new wording says the hotspot is made of its constructor rectangle plus added rectangles, minus excluded ones, and that all corners are inclusive.

There are a few edge cases to settle. An added area may overlap the constructor rectangle or another area. That is harmless, because a point only needs one hit. An exclusion lying outside every included area has no effect. An exclusion covering the whole constructor rectangle, while added areas exist elsewhere, leaves only those areas. An inverted exclusion matches nothing, so it excludes nothing, which follows the same rule as included rectangles. Stored rectangles are plain `int[]` values boxed in an `ArrayList`, the same untyped collection style the class already uses for conditions and action lists. That keeps the field declarations in their current aligned layout.

Cost is not a concern. `Check` runs per mouse position for each hotspot, and a hotspot will have a handful of rectangles at most. The exclusion list is scanned first on every call, but when it is empty that is a single count comparison. I considered testing included areas first and only then exclusions. The result would be the same, and the chosen order reads more directly as "holes win".

Tests should pin down several things. A hotspot with no extra rectangles behaves exactly as before at its corners, edges and just outside them. A point inside only an added area is accepted. A point inside both an included area and an exclusion is rejected, whichever area includes it. Exclusion edges are inclusive. A hotspot built with an inverted constructor rectangle is hit only through added areas. `getArea` returns a copy and the counts follow the calls. The bell hotspot in the existing tests needs no change, and it is a good regression case for the unchanged path.

@@ -5,8 +5,10 @@
 namespace Divided
 {
     /// <summary>
-    /// A rectangular click area with its own action lists and condition codes. Both corners are
-    /// inclusive.
+    /// A click area with its own action lists and condition codes. The area is the rectangle given
+    /// to the constructor plus any rectangles added with AddArea, minus any rectangles given to
+    /// ExcludeArea. Both corners of every rectangle are inclusive, and exclusions win over every
+    /// included rectangle.
     /// </summary>
     class WorldHotspot
     {
@@ -19,6 +21,8 @@
 
         private ArrayList       c_pActionlists;
         private ArrayList       c_pConditions;
+        private ArrayList       c_pAreas;
+        private ArrayList       c_pExclusions;
 
         /// <summary>
         /// Shared by every constructor. The overloads default the cursor to 1 and simple move to
@@ -35,6 +39,8 @@
 
             c_pActionlists = new ArrayList();
             c_pConditions = new ArrayList();
+            c_pAreas = new ArrayList();
+            c_pExclusions = new ArrayList();
         }
 
         public WorldHotspot(int iX1, int iY1, int iX2, int iY2)
@@ -55,6 +61,43 @@
         public WorldHotspot(int iX1, int iY1, int iX2, int iY2, int iCursor, [MarshalAs(UnmanagedType.U1)]bool bSimpleMove)
         {
             Init(iX1, iY1, iX2, iY2, iCursor, bSimpleMove);
+        }
+
+        /// <summary>
+        /// Widens the hotspot by a further rectangle, both corners inclusive. The conditions,
+        /// cursor and action lists of the hotspot apply to it as well. A rectangle with X1 > X2 or
+        /// Y1 > Y2 matches no point.
+        /// </summary>
+        public void AddArea(int iX1, int iY1, int iX2, int iY2)
+        {
+            c_pAreas.Add(new int[] { iX1, iY1, iX2, iY2 });
+        }
+
+        /// <summary>
+        /// Cuts a rectangle, both corners inclusive, out of the hotspot. A point inside any
+        /// exclusion never matches, whichever area would otherwise contain it, the constructor
+        /// rectangle included.
+        /// </summary>
+        public void ExcludeArea(int iX1, int iY1, int iX2, int iY2)
+        {
+            c_pExclusions.Add(new int[] { iX1, iY1, iX2, iY2 });
+        }
+
+        /// <summary>
+        /// Returns a copy of an added area as X1, Y1, X2, Y2. The constructor rectangle is not
+        /// counted.
+        /// </summary>
+        public int[] getArea(int iNumber)
+        {
+            return (int[]) ((int[]) c_pAreas[iNumber]).Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of an excluded rectangle as X1, Y1, X2, Y2.
+        /// </summary>
+        public int[] getExclusion(int iNumber)
+        {
+            return (int[]) ((int[]) c_pExclusions[iNumber]).Clone();
         }
 
         public void addCondition(int iValue)
@@ -140,12 +183,32 @@
             }
         }
 
+        private static bool InRect(int iX1, int iY1, int iX2, int iY2, int iX, int iY)
+        {
+            return iX >= iX1 && iX <= iX2 && iY >= iY1 && iY <= iY2;
+        }
+
+        private static bool InAny(ArrayList pRects, int iX, int iY)
+        {
+            int[] pRect = null;
+
+            for (int i = 0; i < pRects.Count; ++i)
+            {
+                pRect = (int[]) pRects[i];
+                if (InRect(pRect[0], pRect[1], pRect[2], pRect[3], iX, iY)) { return true; }
+            }
+            return false;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Check(int iX, int iY)
         {
-            // Both edges are inclusive: a 10..20 span accepts 10 and 20. If X1 > X2 or Y1 > Y2, no
-            // point matches.
-            if (iX >= c_iX1 && iX <= c_iX2 && iY >= c_iY1 && iY <= c_iY2) { return true; } else { return false; }
+            // Every rectangle is inclusive on both edges: a 10..20 span accepts 10 and 20. A
+            // rectangle with X1 > X2 or Y1 > Y2 matches no point, so a hotspot built with such a
+            // rectangle is hit only through its added areas. Exclusions win over every area.
+            if (InAny(c_pExclusions, iX, iY)) { return false; }
+            if (InRect(c_iX1, c_iY1, c_iX2, c_iY2, iX, iY)) { return true; }
+            return InAny(c_pAreas, iX, iY);
         }
 
         public int Cursor
@@ -161,6 +224,22 @@
             get
             {
                 return c_pConditions.Count;
+            }
+        }
+
+        public int AreaNumber
+        {
+            get
+            {
+                return c_pAreas.Count;
+            }
+        }
+
+        public int ExclusionNumber
+        {
+            get
+            {
+                return c_pExclusions.Count;
             }
         }
 
